Loading a friend's town gives up the current town before the new one is known to work. If the friend's save cannot be read, the home views are already gone, any earlier visit is destroyed, and the friend is reported as still loading until the player returns home or starts another visit. The player is left looking at an empty town. A failed load should leave the player in the town they were in, whether that is home or another friend's, with the load state matching it. The caller should still get the exception.

LoadFriend commits itself too early. Once the download returns a save, it calls Unload, which clears and destroys any earlier friend, then sets visit to a new info with only the UserId, then hides the home views. Only after that does it create the second Player and run friend.Deserialize(JsonObject.FromJson(save)). Both parsing and deserialising depend on data from the server, and both come after the old town is gone. Nothing there catches an exception, so whatever either of them throws leaves the switch half done.

Take a player at home who opens friend "ann", with a save that makes Deserialize throw. Under the present lines, visit stays with UserId "ann", Loaded false and Player null, since visit.Player is only assigned after Deserialize. Home has lost its views, and Player.Active has not been moved to the friend. The object named "Player ann" stays in the scene with nothing in visit pointing at it, so a later Unload skips it because visit.Player is null. FriendsIcon checks whether ActiveOrLoading has its friend's id and is not Loaded, so that condition stays true long after the load has died.

The friend-to-friend case is worse. If "ann" is being visited and "bob" fails, ann's Player is already cleared and destroyed, so there is nothing to go back to. The comment about a friend with no save says the current town is left as it was, and I want the same promise for a save that exists but cannot be loaded. That means the earlier visit has to outlive the attempt and be destroyed only once the new town has taken over.

The smaller fix is to catch the failure and call ReturnHome. It cures the empty screen, but it throws the player out of ann's town because bob's save is bad, which differs from the missing-save case for no good reason. Another option is to build the new town while the old one is still visible and hide the old one at the end. I prefer to keep hiding first, as the code does today: entities of two towns probably want the same places, and I have no wish to find out what happens when their views overlap during deserialising.

So the order becomes: parse the save, remember the old visit and the shown player, set the new loading info, hide the shown town, then create and deserialise the friend inside a try. Parsing first means that malformed text which makes FromJson throw changes nothing at all. If creation or deserialising throws, the catch destroys the partly built friend, puts the old visit back, recreates the hidden views, points Player.Active at the shown player and rethrows. I use a bare throw so that callers get the same exception as today. I do not invent a new SaveStatus for this, because the enum belongs to SocialManager and NotExistInDb would be untrue.

With the same inputs, ann's failure from home now ends with visit null again, so ActiveOrLoading reports the home UserId with Loaded true, the home views are back, and "Player ann" is handed to Object.Destroy. When bob fails during a visit to ann, visit is the very same info object as before, with UserId "ann" and Loaded true, her views are recreated and Player.Active is her Player. When bob succeeds, the end state matches today's: visit holds bob, Loaded is true, Player.Active is bob's Player and ann's is destroyed.

Which town is shown needs care. I cannot simply take visit.Player, because the static visit can outlive the Unity object, for instance if a scene change destroys it. The present Unload already tolerates that through Unity's null comparison. ShownPlayer uses the same comparison and falls back to Player.Current, so home is still hidden in that situation, as it is now. A side benefit is that hopping from one friend to another no longer calls ViewObjectDestroy on home entities that were hidden when the first visit began.

There is a cost: during a hop, two friend Players exist together until the new one is in place, and the old one's Entities.Clear runs after the new town is built. A home Player already coexists with a friend Player today, so Entities is probably per player, but I should check that Clear touches no shared state. I should also check that Entities is usable on a Player whose Deserialize stopped midway, because the catch clears it before restoring anything.

Unload no longer fits, since it mixes destroying the Player with resetting visit, and the two now happen at different moments. I replace it with DestroyTown, which takes a Player and accepts null. ReturnHome calls it and then resets visit, keeping its current sequence. Creating the friend moves into CreateFriend, which still saves Player.Current and puts it back directly after AddComponent. The loading info is still set before the friend is created, and its Player is still filled in only after Deserialize, so anything reading ActiveOrLoading in between sees what it sees now.

Tests should pin the failure from home and the failure from a visit, checking the exception, ActiveOrLoading, Player.Active, Player.Current and that the previous town's entities have views again. A save that does not parse should leave those views untouched. A successful hop should end with only the second friend's Player alive once Unity has processed the destroy, and ReturnHome after a failed hop should still lead home. The existing assertions that ActiveOrLoading.UserId is "ann" concern a visit that loads, and they should hold without change.

@@ -1,7 +1,8 @@
 /*
  * Switches the shown town between the player's own and a friend's save. LoadFriend downloads the
- * save, hides the home views, builds a second Player from it and makes that Player Active, while
- * ReturnHome destroys it and recreates the home views. The visit field holds the friend's load
+ * save, hides the town on screen, builds another Player from it and makes that Player Active, while
+ * ReturnHome destroys it and recreates the home views. If the friend's town cannot be built, the
+ * hidden town and its load state are put back. The visit field holds the friend's load
  * state and is null at home; Player.Current stays the home player throughout.
  */
 using Mimenia.SDK.SocialPlatforms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Visits: a friend's town is loaded from the game server and shown in place of the player's own, until the
-    /// player returns home.
+    /// player returns home. A town that fails to load leaves the player in the town they were in.
     /// </summary>
     public static class Players
     {
@@ -34,6 +35,19 @@
             get { return visit ?? new PlayerLoadInfo {UserId = Player.Current.UserId, Loaded = true, Player = Player.Current}; }
         }
 
+        /// <summary>
+        /// The player whose town is on screen: the visited friend, else the current player.
+        /// </summary>
+        private static Player ShownPlayer
+        {
+            // Unity's null check also covers a friend whose object is already destroyed.
+            get { return visit != null && visit.Player != null ? visit.Player : Player.Current; }
+        }
+
+        /// <summary>
+        /// Shows the friend's town in place of the one on screen. If it cannot be loaded, the town on screen
+        /// is kept and the exception is passed on.
+        /// </summary>
         public static void LoadFriend(SocialManager.SocialData _friend)
         {
             string save = GameServer.Download(_friend.id);
@@ -44,40 +58,63 @@
                 return;
             }
 
-            // Any earlier visit is destroyed first, so only one friend Player exists at a time.
-            Unload();
+            // Parsed before any town is touched, so a malformed save changes nothing.
+            var state = JsonObject.FromJson(save);
+
+            // An earlier visit is kept until the new town is ready, to have something to go back to.
+            PlayerLoadInfo previous = visit;
+            Player shown = ShownPlayer;
             visit = new PlayerLoadInfo {UserId = _friend.id};
-            ShowTown(Player.Current, false);
+            ShowTown(shown, false);
 
-            Player home = Player.Current;
-            Player friend = new GameObject("Player " + _friend.id).AddComponent<Player>();
-            // Current is put back right after the component is added, so only Player.Active points
-            // at the friend.
-            Player.Current = home;
-            friend.UserId = _friend.id;
-            friend.Deserialize(JsonObject.FromJson(save));
+            Player friend = null;
+            try
+            {
+                friend = CreateFriend(_friend.id);
+                friend.Deserialize(state);
+            }
+            catch
+            {
+                DestroyTown(friend);
+                visit = previous;
+                ShowTown(shown, true);
+                Player.Active = shown;
+                throw;
+            }
+
             visit.Player = friend;
             visit.Loaded = true;
             Player.Active = friend;
+            if (previous != null)
+                DestroyTown(previous.Player);
         }
 
         public static void ReturnHome()
         {
             if (visit == null)
                 return;
-            Unload();
+            DestroyTown(visit.Player);
+            visit = null;
             ShowTown(Player.Current, true);
             Player.Active = Player.Current;
         }
 
-        private static void Unload()
+        private static Player CreateFriend(string _id)
         {
-            if (visit != null && visit.Player != null)
-            {
-                visit.Player.Entities.Clear();
-                Object.Destroy(visit.Player.gameObject);
-            }
-            visit = null;
+            Player home = Player.Current;
+            Player friend = new GameObject("Player " + _id).AddComponent<Player>();
+            // Current is put back right after the component is added, so it stays the home player.
+            Player.Current = home;
+            friend.UserId = _id;
+            return friend;
+        }
+
+        private static void DestroyTown(Player _player)
+        {
+            if (_player == null)
+                return;
+            _player.Entities.Clear();
+            Object.Destroy(_player.gameObject);
         }
 
         private static void ShowTown(Player _player, bool _show)
